For the ratio-constrained sizes, this class can only say whether a ratio is acceptable. When the answer is no, the only target it offers is the nominal ratio of the size, although a fairly wide range around it would pass. An image slightly outside that range therefore risks losing far more of its picture than necessary. Callers should be able to ask which acceptable landscape ratio lies nearest to the one they have, and get their own ratio back when it already passes. The existing acceptance check must keep giving the same answers for every size.

IsAcceptableRatio ends in a yes or no. For RatioForced191 it accepts 1.8 to 2 inclusive. For the other constrained sizes it compares the ratio with baseRatio divided by 1.44 on the low side and by 0.56 on the high side. Those limits exist only as inline expressions inside the return statements, so a caller who is told no learns nothing about how far off the image is or where the accepted range begins.

The remaining target is the base ratio itself, and I expect a caller that gets a refusal crops to that. For a base of 1.91 this is wasteful. The low limit works out at about 1.326 and the high one at about 3.41. An image of 1200 by 1000 has a ratio of 1.2 and is refused. Cropped to 1.91 it keeps about 628 rows, whereas cropped to 1.326 it would keep about 905 and still pass the check. The loss comes purely from the limits not being available.

I want one public question, GetClosestAcceptableRatio, which takes the size and the current ratio and returns the ratio to aim for. I considered exposing the minimum and maximum publicly instead, but then every caller would have to repeat the clamping and remember that some ratios are accepted without lying between them. Changing what GetRatio returns is no option either, since the acceptance check itself is built on it. A separate method leaves existing callers alone and keeps the decision next to the rule it follows.

The limits must not be written twice, or the check and the suggestion could drift apart. I move them into two private helpers, GetMinLandscapeRatio and GetMaxLandscapeRatio, and give the bare 1.8 and 2 names beside the existing threshold. Both the check and the new method read from those helpers. Since the comparisons are inclusive and the limit is computed by the same expression in both places, a ratio returned by the new method should be accepted when it is handed back to the check.

The final test in IsAcceptableRatio becomes a plain range comparison, and it has to be equivalent to the present one. Today a ratio at or above the base is only tested against the upper limit, and one below the base only against the lower limit. For a positive base the lower limit is under it and the upper limit is over it, so the comparison that used to be skipped is always true. The forced size had its own branch with the same two inclusive comparisons, and the helpers now choose its limits. NaN fails every comparison in both forms, so it is still refused.

With values: for Ratio191, assuming its base is the 1.91 used above, 1.2 is refused before and after, and the new method answers about 1.326. A ratio of 4 is refused too and gets about 3.41. For RatioForced191, 2.5 is refused and gets 2, while 1.9 is accepted and comes back as 1.9.

The outer window described beside PercentageRatioThreshold needs care. Ratios beyond it are accepted as they are, so the new method asks IsAcceptableRatio first and returns them untouched instead of pulling them into the landscape range. A refused portrait ratio always goes to the lower landscape limit, even if the edge of the outer window is numerically nearer, because the aim is a landscape picture; the summary says so. A size without a ratio probably makes GetRatio throw, and the new method passes that on just as the check does. A NaN input would end up at the upper limit, which I leave alone because it describes no real image.

Tests should pin the check at and just beyond 1.8 and 2 for the forced size, and on both sides of the computed limits for Ratio169 and Ratio191. For the new method they should cover a ratio that is too low, one that is too high, one already inside the range and one beyond the outer window. The most valuable assertion is that, for each constrained size, whatever the method returns is accepted by IsAcceptableRatio.

@@ -186,6 +186,9 @@
 
         //permet de conserver une taille acceptable d'image en ne rendant pas trop maigre l'image, et en ne befor abusant l'utilisateur.
         private const double AcceptableDiffRatioThreshold = .44d;
+        //bornes (incluses) du ratio forcé de RatioForced191.
+        private const double ForcedRatioMin = 1.8d;
+        private const double ForcedRatioMax = 2d;
         /// <summary>
         /// The outer window runs from base × 0.30 to base / 0.30. For 1.91 that is about 0.573 to
         /// 6.37, and for 16:9 about 0.533 to 5.93.
@@ -195,7 +198,25 @@
         #endregion const
 
         /// <summary>
+        /// Lowest landscape ratio accepted for the given ratio-constrained size.
+        /// </summary>
+        private static double GetMinLandscapeRatio(this MediaSize size)
+        {
+            //RatioForced191 a un ratio forcé a 1.91, qui doit être vraiment respecté
+            return size == MediaSize.RatioForced191 ? ForcedRatioMin : size.GetRatio() / (1d + AcceptableDiffRatioThreshold);
+        }
+
+        /// <summary>
+        /// Highest landscape ratio accepted for the given ratio-constrained size, below the outer window limit.
+        /// </summary>
+        private static double GetMaxLandscapeRatio(this MediaSize size)
+        {
+            return size == MediaSize.RatioForced191 ? ForcedRatioMax : size.GetRatio() / (1d - AcceptableDiffRatioThreshold);
+        }
+
+        /// <summary>
         /// Check that given ratio is acceptable for a given Size.
+        /// When it is not, GetClosestAcceptableRatio gives the ratio to aim for.
         /// </summary>
         public static bool IsAcceptableRatio(this MediaSize size, double ratio)
         {
@@ -223,14 +244,25 @@
                 return false;
             }
 
-            //ExctraCrop a un ratio forcé a 1.91, qui doit être vraiment respecté
-            if (size == MediaSize.RatioForced191)
-            {
-                return ratio >= 1.8d && ratio <= 2d;
-            }
-
             //Si le ratio auto n'est pas encore respecté : cas visant les format trop 'Maigres' pour l'UI, mais pas trop rude pour l'utilisateur.
-            return ratio >= baseRatio ? ratio <= (baseRatio / (1d - AcceptableDiffRatioThreshold)) : ratio >= (baseRatio / (1d + AcceptableDiffRatioThreshold));
+            return ratio >= size.GetMinLandscapeRatio() && ratio <= size.GetMaxLandscapeRatio();
+        }
+
+        /// <summary>
+        /// Give the ratio to aim for when fitting a media to the given size. An acceptable ratio is returned unchanged,
+        /// any other one is brought to the nearest limit of the accepted landscape ratios, even if it is a portrait one.
+        /// </summary>
+        public static double GetClosestAcceptableRatio(this MediaSize size, double ratio)
+        {
+            // Like IsAcceptableRatio, this throws InvalidOperationException for any size that is
+            // not ratio-constrained.
+            if (size.IsAcceptableRatio(ratio))
+            {
+                return ratio;
+            }
+
+            double minRatio = size.GetMinLandscapeRatio();
+            return ratio < minRatio ? minRatio : size.GetMaxLandscapeRatio();
         }
 
         /// <summary>
